The Opera disc hash test can pass for a wrong hasher. The bytes it puts in LaunchMe repeat identically in both sectors of the file, so reading the first sector twice gives the expected hash. It also checks a single file size, 3000 bytes, and always places LAUNCHME second in the directory, so sizes at a sector boundary and a LAUNCHME in first place are never exercised. We want the test to notice a wrong sector, and to cover sizes around the boundaries and both directory positions. The present checks must all remain, including the one for a missing LaunchMe.

The test fills LaunchMe with `(byte)(i * 7)` and computes its expected digest from the image itself, taking 132 header bytes and then 3000 bytes from `2 * Sector`. The comment next to the digest says that the file runs 952 bytes into sector 3 and that the digest covers both sectors. That is true of the expected value, but it does not mean that the test can tell the two sectors apart.

The trouble is the period of the pattern. Multiplying by 7 and keeping the low byte repeats every 256 positions, and a sector of 2048 bytes is exactly eight such periods. Position 2048 gives 14336, whose low byte is 0, the same as position 0. Position 2049 gives 7, the same as position 1. The last byte, at position 2999, is 1, and so is the byte at 951. The part of the file in sector 3 is therefore a copy of the start of sector 2.

A hasher that fails to advance its sector number and reads sector 2 twice would feed MD5 exactly the same 3000 bytes and pass. That is one of the likelier mistakes in code that walks a file sector by sector, and the 3000-byte size seems chosen to catch it. So the first thing to mend is the data: adding `i / Sector` to the product leaves sector 2 as it is and shifts every byte of sector 3 by one. Position 2048 becomes 1 and position 2999 becomes 2, so a repeated sector changes the digest.

I could use a seeded random fill instead, but the arithmetic pattern is easy to work out by hand and the file already relies on it. A different multiplier alone would not help, because any integer multiple of `i` reduced to a byte still repeats within 256 positions. The sector number has to enter the value somehow, and the sum is the smallest way to do that.

The second gap is the size. With 3000 bytes the read is one full sector followed by a partial one, and nothing else is ever tried. The places where a remaining-bytes loop tends to go wrong are a file that ends just before a boundary, exactly on it, or one byte after it. Sizes of 2047, 2048, 2049 and 4096 cover those cases, and the last one fills both sectors reserved for the file without reaching sector 4, where the other file starts.

The third gap is the directory position. LAUNCHME is always the second entry, and the comment explains that this proves the lookup goes by name rather than position. That holds against a hasher that simply takes the first entry. A walk that begins one entry too late would still find the file, though, and would still return false once the name is changed to XAUNCHME. Putting the file in the first slot, with the same 3000 bytes, closes that hole.

To vary size and slot I need the image construction as a function of both. The body of the present test already builds the image from top to bottom before it touches the disk, so that part becomes `BuildImage(int launchMeSize, int launchMeSlot)`. The alternative is to turn the existing fact into a theory with parameters, but then the missing-entry check would run again for every size without showing anything more, and its comments about 3000 bytes and the second entry would be false for most rows. Keeping the fact on `BuildImage(3000, 1)` preserves its story and its layout.

Entry offsets need one shared definition, because the fact changes a name byte in the directory after the image is built and no longer has the local `dir`. `EntryOffset(slot)` gives 2068 for slot 0 and 2140 for slot 1. The rename therefore still lands on byte 2172, the same byte that `dir + 20 + 72 + 32` reaches today, and LAUNCHME still becomes XAUNCHME. The "Other" entry takes slot `1 - launchMeSlot`, so the directory always holds two entries and the space for them stays the same.

The expected digest also moves into a helper, `ExpectedHash`, so that the fact and the theory compute it by the same rule. It takes the size explicitly and does not read it back from the directory, which keeps the expectation independent of the field the hasher has to interpret. For 2048 bytes it covers sector 2 and nothing more, so a loop that hashes one sector too many fails. For 2049 it includes exactly one byte of sector 3, and that byte is 1 rather than the 0 found at the start of sector 2.

The theory has five rows. One is the 3000-byte file in the first slot, which differs from the fact only in position and so isolates that variable. The other four alternate slots across the boundary sizes. I do not cross every size with both slots, because the lookup and the read are probably separate steps in the hasher and the full product would add rows without adding much coverage.

I am careful about what these rows assume. They use the same header, the same entry fields and the same name spelling as the present test, so they ask for no behaviour beyond finding the file and hashing its declared bytes. Zero-length files, other spellings and damaged headers are questions about what the hasher is meant to accept, and that would have to be checked in the hasher first. Each row writes into its own temporary directory and deletes it in a `finally`, as the fact does, with the disc disposed when the try block ends.

@@ -3,7 +3,8 @@
  * ThreeDoHasher.TryHash returns. Put24 and PutEntry write big-endian 24-bit fields and directory
  * entries at the byte offsets the hasher reads. The expected hash is the lowercase hex MD5 of the
  * first 132 header bytes followed by the LaunchMe file's bytes. Renaming that entry in a second
- * image shows that a failed hash returns false with an empty string.
+ * image shows that a failed hash returns false with an empty string. A theory repeats the hash
+ * for file sizes around the sector boundaries and for both directory positions of LaunchMe.
  */
 using System.Security.Cryptography;
 using BraraTec.Achievements;
@@ -40,10 +41,16 @@
         Put24(image, offset + 69, startBlock);
     }
 
-    [Fact]
-    public void HashesVolumeHeaderAndLaunchMeOfAnOperaIso()
+    /// <summary>Offset in the image of the root directory entry in the given slot, from 0.</summary>
+    private static int EntryOffset(int slot) => Sector + 20 + slot * 72;
+
+    /// <summary>
+    /// Builds an image whose LAUNCHME file has the given size, at most two sectors. Its entry goes
+    /// in directory slot 0 or 1, and the entry of another file fills the remaining slot.
+    /// </summary>
+    private static byte[] BuildImage(int launchMeSize, int launchMeSlot)
     {
-        // Sector 0 volume header, sector 1 root directory, LaunchMe (3000 bytes) in 2-3, another file in 4.
+        // Sector 0 volume header, sector 1 root directory, LaunchMe in 2-3, another file in 4.
         var image = new byte[5 * Sector];
         byte[] identifier = [1, (byte)'Z', (byte)'Z', (byte)'Z', (byte)'Z', (byte)'Z', 1];
         identifier.CopyTo(image, 0);
@@ -56,12 +63,28 @@
         image[dir + 19] = 20;
         // 164 is the 20 bytes before the first entry plus two 72-byte entries.
         Put24(image, dir + 13, 20 + 2 * 72);
-        PutEntry(image, dir + 20, "Other", 4, 10);
+        PutEntry(image, EntryOffset(1 - launchMeSlot), "Other", 4, 10);
+        PutEntry(image, EntryOffset(launchMeSlot), "LAUNCHME", 2, launchMeSize);
+        // i * 7 alone repeats every 256 bytes, which would make both sectors of the file alike.
+        // Adding the sector number makes reading the wrong one change the hash.
+        for (var i = 0; i < launchMeSize; i++)
+            image[2 * Sector + i] = (byte)(i * 7 + i / Sector);
+        return image;
+    }
+
+    /// <summary>Hashes the 132 header bytes and the LaunchMe bytes straight from the image.</summary>
+    private static string ExpectedHash(byte[] image, int launchMeSize)
+    {
+        var digest = MD5.HashData([.. image.AsSpan(0, 132), .. image.AsSpan(2 * Sector, launchMeSize)]);
+        return Convert.ToHexStringLower(digest);
+    }
+
+    [Fact]
+    public void HashesVolumeHeaderAndLaunchMeOfAnOperaIso()
+    {
         // LAUNCHME is the second entry, so the hash only matches if the file is found by its name
         // and not by its position.
-        PutEntry(image, dir + 20 + 72, "LAUNCHME", 2, 3000);
-        for (var i = 0; i < 3000; i++)
-            image[2 * Sector + i] = (byte)(i * 7);
+        var image = BuildImage(3000, 1);
 
         var dirPath = Directory.CreateTempSubdirectory("braratec-ach-").FullName;
         try
@@ -73,11 +96,10 @@
             Assert.True(ThreeDoHasher.TryHash(disc, out var hash));
             // The 3000 bytes run past sector 2's 2048 into 952 bytes of sector 3, so the expected
             // digest covers both sectors, after the 132 header bytes.
-            var expected = MD5.HashData([.. image.AsSpan(0, 132), .. image.AsSpan(2 * Sector, 3000)]);
-            Assert.Equal(Convert.ToHexStringLower(expected), hash);
+            Assert.Equal(ExpectedHash(image, 3000), hash);
 
             // Without a LaunchMe entry there is nothing to hash.
-            image[dir + 20 + 72 + 32] = (byte)'X';
+            image[EntryOffset(1) + 32] = (byte)'X';
             // The name byte changed just above turns LAUNCHME into XAUNCHME, so no entry matches.
             // The image goes to a new file because the first one stays open until the try block
             // ends.
@@ -95,4 +117,31 @@
             Directory.Delete(dirPath, true);
         }
     }
+
+    // The first row differs from the fact above only in the entry's position; the others end the
+    // file just before, on and just after a sector boundary.
+    [Theory]
+    [InlineData(3000, 0)]
+    [InlineData(Sector - 1, 1)]
+    [InlineData(Sector, 0)]
+    [InlineData(Sector + 1, 1)]
+    [InlineData(2 * Sector, 0)]
+    public void HashesLaunchMeAtSectorBoundariesInEitherSlot(int size, int slot)
+    {
+        var image = BuildImage(size, slot);
+        var dirPath = Directory.CreateTempSubdirectory("braratec-ach-").FullName;
+        try
+        {
+            var path = Path.Combine(dirPath, "game.iso");
+            File.WriteAllBytes(path, image);
+            using var disc = DiscImageFactory.Open(path);
+
+            Assert.True(ThreeDoHasher.TryHash(disc, out var hash));
+            Assert.Equal(ExpectedHash(image, size), hash);
+        }
+        finally
+        {
+            Directory.Delete(dirPath, true);
+        }
+    }
 }
